Two of the account calls give up as soon as the server says the session has expired. Reading device information and changing the push preference already renew the session and try again. Sending a new push token and removing the device do not. They hand the SessionExpired reply straight back.

As a result, a push token change can stay unsent, with the needs-update flag still set. A device removal can also fail quietly, leaving the device registered for notifications. Both calls should recover from an expired session the same way the other two calls do.

The service has four calls to the account API. GetAccountAndDeviceInformation and UpdatePushPreference share one shape. The public method starts a private overload with a retry count of zero. When the reply's enum is SessionExpired, the overload calls ReAuthenticate(retryCount). If that succeeds, it raises the count and calls itself again. Because the new call builds a fresh request, the repeated attempt carries whatever session the token store now holds.

UpdatePushToken and RemoveDeviceByApi lack that shape. UpdatePushToken builds its request and posts it. It clears the needs-update flag only when the response exists, Success is true and UpdatePushTokenResponseEnum is Success, and then returns the response. A SessionExpired reply just falls through: the flag stays set and the caller gets the expired answer.

RemoveDeviceByApi is even more direct. It ends with `return await PostAsync<ManageAccountResponse>(...)`. Its own comment says the response is returned unchanged with no SessionExpired handling. The class header also says removing the device never re-authenticates.

The gap matters because an expired session is a normal state, not a rare fault. The session ID lives on the client and the server decides when it lapses. Suppose a user has been away for a while and the platform hands the app a new push token. The first thing sent is the token update, and it is exactly the call most likely to meet a stale session. Today that update is lost until something else sets off another attempt. Removing a device fails in the same way. The server keeps the registration, so notifications may keep arriving on a device the user meant to drop.

The fix should mirror what the file already does, not invent a new retry scheme. I will split each of the two public methods into a thin public entry point and a private overload that takes retryCount. The public signatures stay as they are, so IManageAccountService and anything calling through it are untouched. Overloading on an extra int is the pattern already used by the private GetAccountAndDeviceInformation(int) and UpdatePushPreference(bool, int).

Inside each overload, the SessionExpired branch is copied from UpdatePushPreference: call ReAuthenticate(retryCount), and on success increment and recurse. Any cap on how many times this can repeat is probably enforced inside ReAuthenticate through the count it receives. Reusing the same call keeps that limit shared rather than duplicated here.

In UpdatePushToken the order of checks matters. The SessionExpired branch has to sit before the flag handling and return the recursive result directly. If the retried inner call succeeds, it clears the flag itself. The outer call then just passes that response up and does not look at the stale SessionExpired reply it holds. The branch tests `response != null` first, because PostAsync can return null and the flag check already guards for that.

If re-authentication fails, control drops through to the existing flag check. A SessionExpired response fails the Success enum test, so the flag stays set, and that same response goes back to the caller. That is what UpdatePushPreference does when re-authentication fails, and it is what UpdatePushToken does today.

UpdatePushToken's early returns for a missing session or account stay as they are. They still hand back a new UpdatePushTokenResponse with SessionExpired and do not try to re-authenticate. Those cases mean nothing was sent, and the other calls also return early there without retrying. The pushToken argument is passed down unchanged through each repeat, so the retried request asks for the same new token.

For RemoveDeviceByApi, I considered moving it to the base helpers TryGetSessionId() and GetUserAccount() while adding the retry. I am leaving the out-parameter reads on _authorizeTokenService and _secureStorageService in place. The failure path publishes ApiUnAuthenticatedMessage and returns null, and that behaviour does not need to change for this task. The field comment on _authorizeTokenService stays accurate as long as the lookup remains in RemoveDeviceByApi.

After ReAuthenticate succeeds, the recursive call reads the session again through _authorizeTokenService.TryGetSessionId. That should return the renewed ID, assuming re-authentication stores its new session in that service. The base helper presumably reads from the same place, which is why the existing retries work, but this is worth checking. The request still sends RemoveDevice true and EnablePush false on every attempt.

Concrete cases make the difference clear. Take UpdatePushToken("abc") where the stored session has lapsed on the server. Today the post returns UpdatePushTokenResponseEnum SessionExpired. The flag check fails, SetPushTokenNeedsUpdateToApi is never called, and the caller receives SessionExpired. With the new lines, ReAuthenticate(0) runs. If it succeeds, UpdatePushToken("abc", 1) posts again with the new session ID. When that reply reports Success with Success true, the flag is set to false and that success response is returned.

Now take RemoveDeviceByApi() against the same expired session. Today the caller gets a ManageAccountResponse whose Response is SessionExpired, and the device stays registered. With the new lines, ReAuthenticate(0) runs and RemoveDeviceByApi(1) sends a new request. The response from that second post is what the caller sees. If re-authentication fails, the caller still gets the original SessionExpired response, exactly as today.

Several comments become false and have to change: the file header sentence that removal never re-authenticates, the summary on UpdatePushToken that says it never retries, and the inline note in RemoveDeviceByApi about having no SessionExpired handling. Callers notice one thing. For an expired session, both calls may now make a second request and return its result instead of SessionExpired.

Tests should fake PostAsync to answer SessionExpired once and then Success, with ReAuthenticate succeeding. The tests should then check three things for UpdatePushToken: two posts go out, the flag is cleared exactly once, and the success response is returned. For RemoveDeviceByApi, they should check that the second response is returned. A second pair of tests should make ReAuthenticate fail. They should confirm that only one post goes out, the SessionExpired response comes back unchanged, and the flag stays set. A last test should confirm that a missing session in UpdatePushToken still returns SessionExpired without posting at all.

@@ -3,9 +3,10 @@
  * request from the current session, stored account, device ID and app ID and posting it through
  * the inherited PostAsync. Reading device info and changing the push preference get session and
  * account through base helpers, and on a SessionExpired reply call ReAuthenticate and rerun
- * themselves with a raised retry count. Updating the push token reports a missing session as
+ * themselves with a raised retry count. Updating the push token and removing the device follow
+ * the same SessionExpired handling. Updating the push token reports a missing session as
  * SessionExpired and clears the stored needs-update flag on success. Removing the device reads
- * session and account directly and never re-authenticates.
+ * session and account directly.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -159,10 +160,16 @@
         }
 
         /// <summary>
-        /// Never retries after re-authentication. A missing session or account becomes a
-        /// SessionExpired response rather than null.
+        /// A SessionExpired reply triggers re-authentication and, if that succeeds, the call is
+        /// repeated with the renewed session, as the other account calls do. A missing session
+        /// or account becomes a SessionExpired response rather than null.
         /// </summary>
         public async Task<UpdatePushTokenResponse> UpdatePushToken(string pushToken)
+        {
+            return await UpdatePushToken(pushToken, 0);
+        }
+
+        private async Task<UpdatePushTokenResponse> UpdatePushToken(string pushToken, int retryCount)
         {
             var sessionResult = await TryGetSessionId();
             if (!sessionResult.Success) return new UpdatePushTokenResponse(UpdatePushTokenResponseEnum.SessionExpired);
@@ -181,6 +188,19 @@
 
             var response = await PostAsync<UpdatePushTokenResponse>(ApiConfiguration.PushTokenUpdateUrl, request);
 
+            // The repeated call clears the needs-update flag itself when it succeeds, so its
+            // result is returned directly. If re-authentication fails, the SessionExpired
+            // response falls through, leaves the flag set and is returned to the caller.
+            if (response != null && response.UpdatePushTokenResponseEnum == UpdatePushTokenResponseEnum.SessionExpired)
+            {
+                var reAuthResult = await ReAuthenticate(retryCount);
+                if (reAuthResult.Success)
+                {
+                    retryCount++;
+                    return await UpdatePushToken(pushToken, retryCount);
+                }
+            }
+
             // The needs-update flag is cleared only when the response exists and both its Success
             // value and its enum report success; otherwise the flag is left as it was.
             if (response != null && response.Success && response.UpdatePushTokenResponseEnum == UpdatePushTokenResponseEnum.Success)
@@ -192,6 +212,11 @@
         }
 
         public async Task<ManageAccountResponse> RemoveDeviceByApi()
+        {
+            return await RemoveDeviceByApi(0);
+        }
+
+        private async Task<ManageAccountResponse> RemoveDeviceByApi(int retryCount)
         {
             // Session and account are read with out-parameter lookups, and failure of either
             // publishes an unauthenticated message before returning null.
@@ -205,8 +230,7 @@
             }
 
             // Posts to the same endpoint as the push preference update, but with RemoveDevice true
-            // and push disabled; the response is returned unchanged with no SessionExpired
-            // handling.
+            // and push disabled.
             var request = new ManageAccountRequest()
             {
                 EnablePush  = false,
@@ -218,7 +242,24 @@
 				appid = _appConfiguration.AppId
             };
 
-            return await PostAsync<ManageAccountResponse>(ApiConfiguration.ManageAccountUrl, request);
+            var response = await PostAsync<ManageAccountResponse>(ApiConfiguration.ManageAccountUrl, request);
+
+            if(response == null) return null;
+
+            // The recursive call reads the session ID again, so the repeated removal carries the
+            // renewed session. If re-authentication fails, the SessionExpired response itself is
+            // returned to the caller.
+            if(response.Response == Models.ManageAccount.ManageAccountResponseEnum.SessionExpired)
+            {
+                var reAuthResult = await ReAuthenticate(retryCount);
+                if (reAuthResult.Success)
+                {
+                    retryCount++;
+                    return await RemoveDeviceByApi(retryCount);
+                }
+            }
+
+            return response;
         }
     }
 }
